The fast-forward speed can only be switched with the two on-screen buttons. There is no way to switch it from the in-game debug console, and the console command that exists for time only changes the game-minute multiplier. Testers need a console command that turns fast speed on or off. Using it must leave the speed buttons showing the right state, exactly as if the player had clicked them.

Today the speed switch lives inside two anonymous listeners in Init. Clicking toSpeedUp hides itself and shows toNormalSpeed. It then sets currentTimeScale and Time.timeScale to ForceTimeScale. Clicking toNormalSpeed does the mirror image and sets both values to 1. Because the logic sits inside lambdas, nothing else can reach it. The only console entry point, gametime.scale, writes scaleGameTime. That speeds the clock, but it does not touch Time.timeScale or the buttons, so it does not give the same result as the fast-speed button.

The obvious shortcut would be a console command that writes Time.timeScale directly. That leaves the buttons and currentTimeScale out of step with the real speed. The player would then see the "speed up" button while the game is already fast, and the next click would leave the speed unchanged. So I pull the body of both listeners into one public method, SetFastSpeed(bool). Both buttons call it with a fixed argument, and a new static console method, gametime.fast, forwards its bool to instance.SetFastSpeed. It sits next to the existing gametime.scale command and follows the same attribute pattern, including Preserve so stripping keeps it. IngameDebugConsole already parses bool arguments, so the console needs no extra parsing. One method with a flag is better than two console commands, because it also collapses the duplicated listener bodies into one place.

The order of effects stays as the listeners had it: the button visibility first, then currentTimeScale, then Time.timeScale. Time.timeScale is now assigned from currentTimeScale rather than from a second copy of the same expression, so the two cannot drift apart. Init still hides toNormalSpeed afterwards, so the starting state is unchanged. Calling the command with the speed it already has is harmless. It just reapplies the same visibility and scale.

For an example, take ForceTimeScale as 3 and a real frame of 0.02 s, with realOneSecondTimeForCountGameMinute at 10 and both multipliers at 1. At normal speed the clock gains 10 × 1 × 0.02 × 1 = 0.2 minutes per frame. Today the only ways to reach fast speed are the button, or gametime.scale 3. The latter gives 0.6 minutes per frame, but animations and everything else driven by Time.timeScale still run at normal speed, and the buttons still offer "speed up". Under the new lines, gametime.fast true sets Time.timeScale to 3, so Time.deltaTime becomes 0.06 and the clock gains 0.6 minutes per frame. It also shows toNormalSpeed and hides toSpeedUp, exactly as a click would. gametime.fast false returns everything to 1.

A test should call SetFastSpeed(true) and then SetFastSpeed(false). After each call it should check Time.timeScale, currentTimeScale and the active state of both buttons. It should also check that invoking each button's onClick gives the same result as the matching direct call.

@@ -54,21 +54,9 @@
         scaleGameTime = 1;
         timeCoroutine = StartCoroutine(TimeIEnumarator());
 
-        toNormalSpeed.onClick.AddListener(() =>
-        {
-            toNormalSpeed.gameObject.SetActive(false);
-            toSpeedUp.gameObject.SetActive(true);
-            currentTimeScale = 1;
-            Time.timeScale = 1;
-        });
+        toNormalSpeed.onClick.AddListener(() => SetFastSpeed(false));
 
-        toSpeedUp.onClick.AddListener(() =>
-        {
-            toNormalSpeed.gameObject.SetActive(true);
-            toSpeedUp.gameObject.SetActive(false);
-            currentTimeScale = ForceTimeScale;
-            Time.timeScale = ForceTimeScale;
-        });
+        toSpeedUp.onClick.AddListener(() => SetFastSpeed(true));
 
         toNormalSpeed.gameObject.SetActive(false);
 
@@ -86,6 +74,22 @@
         // Changes only the game-minute multiplier used by the clock and the XP bar tween, not
         // Time.timeScale.
         instance.scaleGameTime = value;
+    }
+
+    [ConsoleMethod("gametime.fast", "Switches between normal and fast game speed")]
+    [UnityEngine.Scripting.Preserve]
+    public static void SetFastSpeedCommand(bool value)
+    {
+        instance.SetFastSpeed(value);
+    }
+
+    public void SetFastSpeed(bool isFast)
+    {
+        // Keeps the buttons in sync: only the button that leads to the other speed is shown.
+        toNormalSpeed.gameObject.SetActive(isFast);
+        toSpeedUp.gameObject.SetActive(!isFast);
+        currentTimeScale = isFast ? ForceTimeScale : 1;
+        Time.timeScale = currentTimeScale;
     }
 
     public bool IsTimerOnPause()
